The HR table search only matches when the whole search text appears inside a single column. Typing a full name such as "john smith" finds nobody, because first and last names are separate fields. There is also no way to search one column only: "smi" matches anyone whose name, email, alias, manager email or clearances contain it. Searching should accept several words, showing a row only when every word matches it. A word may also be limited to one column with a short prefix such as "manager:". A one-word search must behave as it does now.

FilterFunc decides whether a row of the HR table is shown. An empty or whitespace _tableSearch lets every row through. Otherwise the whole _tableSearch string is tested, case-insensitively, as one substring against FirstName, LastName, Email, Alias, ManagerEmail and then Clearances. The row is kept as soon as one of those contains the entire search text.

That works for a single word and breaks for anything more. A person is stored with FirstName and LastName in separate columns, so the natural query "john smith" is never a substring of any one field. It hides the very row the user is looking for. The second gap is precision. With only one global substring test there is no way to say "people whose manager is Smith" rather than "anyone with smi anywhere". In a directory-style table with manager emails and clearances, that distinction matters.

I want two things, both inside the search box. First, the text is split on spaces into terms, and a row is shown only when every term matches it somewhere (AND across terms, OR across columns within one term). Second, a term may carry a column prefix followed by a colon, and then only that column is tested. The prefixes I plan to accept are first, last, email, alias, manager and clearance. They are short, predictable, and map one-to-one onto the six columns the filter already searches.

A separate dropdown to choose the column would be the other obvious route. It needs markup, another bound field and its own state. It also still would not solve the "john smith" case, and it cannot express "last:smith manager:jones" in one query. Keeping everything in the existing _tableSearch string means the box the markup already binds keeps working unchanged. The only thing that moves is how FilterFunc interprets the text.

To keep the prefix mapping in one place, I add a static readonly dictionary next to _tableSearch in the Table region. It maps each prefix to a selector that returns the matching string column. It uses StringComparer.OrdinalIgnoreCase, so "Email:" and "EMAIL:" work like "email:". Func and Dictionary need no new using, since the file already relies on implicit usings for Task.

FilterFunc keeps its early return for an empty or whitespace search. It then splits _tableSearch on spaces with RemoveEmptyEntries and TrimEntries, so doubled spaces or stray tabs around words do not produce empty terms. Each term goes to a new static MatchesTerm helper, and the first failing term rejects the row. MatchesTerm looks for a colon. If the colon sits after at least one character and the text before it is a known prefix, the rest of the term is tested only against that column. Otherwise the term is tested against the six columns in the same order and with the same OrdinalIgnoreCase comparison the code uses now.

A few edge cases shape the details. A term that starts with a colon, such as ":x", has its separator at index 0, so it is not treated as a prefix and is searched as plain text. The same goes for a term whose prefix is unknown, such as "foo:bar": it falls back to a whole-term search across all columns. A stray colon therefore never silently hides everything. A known prefix with an empty value, as in "email:" while the user is still typing, places no restriction at all. Without that, the table would briefly go empty mid-word, which feels broken. Only the first colon splits the term, so "email:a:b" searches Email for "a:b".

Take the query "john smith" and a row with FirstName "John" and LastName "Smith". Today FirstName "John" does not contain "john smith", and neither does LastName "Smith" or any of the other columns in a normal record, so FilterFunc returns false and the row is hidden. With the new logic the terms are "john" and "smith". "john" matches FirstName and "smith" matches LastName, so the row is shown.

Now take "manager:smi" against two rows. Row A has LastName "Smith" and a ManagerEmail without "smi". Row B has a different last name and a ManagerEmail starting with "jsmith". Today the whole string "manager:smi" is searched across all columns. Neither row contains the literal colon text, so both are hidden. With the change, "manager" is a known prefix and only ManagerEmail is tested for "smi", so row B is shown and row A is not. Plain "smi" still shows both, exactly as now.

Compatibility is the part I checked most carefully. A one-word search without a known prefix goes through exactly the same six Contains calls in the same order, so its results do not change. For multi-word searches without prefixes, the new results are a superset of today's. If a column contained the whole phrase, it also contains each space-separated piece of that phrase, so every row that matched before still matches. The only queries that narrow are those that use a recognised prefix. That is the new feature and cannot have been relied on before, since such text almost never appears literally in a field.

Null handling stays as it is. The column tests still call Contains directly on each field, just as today, so a null field that is tested throws. The prefixed path uses the same direct Contains on the selected column. MatchesTerm is static because it reads nothing from the instance except the static dictionary and its arguments.

Comments need to follow the behaviour. The FilterFunc summary currently promises a single substring test over the six columns with the "smi"/"Smith" example. I rewrite it to describe splitting into terms, the AND rule, the prefixed form and a two-word example. The class header says the page "filters the table by a search string". I extend that sentence to mention space-separated terms and column prefixes, so the overview stays true. The dictionary gets its own short comment naming the prefix form.

A test of FilterFunc should pin down several cases. Empty and whitespace searches show every row. A single word behaves exactly as before across all six columns. "john smith" shows a row split across FirstName and LastName, and "john jones" hides it. "last:smith" matches only on LastName and not on an Email containing smith. Prefixes are case-insensitive. "email:" alone shows every row. Unknown prefixes and a leading colon fall back to a plain search of the whole term. Tests that exercise the markup should also confirm that the existing search box still drives the filter with no binding changes.

@@ -1,6 +1,7 @@
 /*
  * Backs an authorized HR page that loads HR user records from the backend, lets the user add or
- * delete a record, and filters the table by a search string. On load, GetHRInfoAsync fetches every
+ * delete a record, and filters the table by a search string made of space-separated terms, each of
+ * which may be limited to one column by a prefix such as "email:". On load, GetHRInfoAsync fetches every
  * record; if that call fails, it falls back to asking the backend whether the current user is an
  * HR admin. Add and delete post JSON to the backend, unwrap a nested result model from the
  * response message, report outcomes in snackbars, then reload the list. The _addingUser and
@@ -72,6 +73,20 @@
     #region Table
 
     private string _tableSearch = "";
+
+    /// <summary>
+    /// Prefixes that limit a search term to a single column when written as prefix, colon and value,
+    /// such as "email:smith". Prefixes are matched case-insensitively.
+    /// </summary>
+    private static readonly Dictionary<string, Func<DBHRInfoModel, string>> _searchFields = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["first"] = element => element.FirstName,
+        ["last"] = element => element.LastName,
+        ["email"] = element => element.Email,
+        ["alias"] = element => element.Alias,
+        ["manager"] = element => element.ManagerEmail,
+        ["clearance"] = element => element.Clearances
+    };
 
     #endregion
     #endregion
@@ -168,9 +183,11 @@
     }
 
     /// <summary>
-    /// An empty or whitespace search matches every row. Otherwise the search is a case-insensitive
+    /// An empty or whitespace search matches every row. Otherwise the search is split on spaces into
+    /// terms, and a row is shown only when every term matches it. A plain term is a case-insensitive
     /// substring test over FirstName, LastName, Email, Alias, ManagerEmail and then Clearances, so
-    /// "smi" matches LastName "Smith".
+    /// "jo smi" matches FirstName "John" with LastName "Smith". A term written as a known prefix, a
+    /// colon and a value, such as "manager:smi", tests only that column; see _searchFields.
     /// </summary>
     private bool FilterFunc(DBHRInfoModel element)
     {
@@ -179,32 +196,58 @@
             return true;
         }
 
-        if (element.FirstName.Contains(_tableSearch, StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        if (element.LastName.Contains(_tableSearch, StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        if (element.Email.Contains(_tableSearch, StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        if (element.Alias.Contains(_tableSearch, StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        if (element.ManagerEmail.Contains(_tableSearch, StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        return element.Clearances.Contains(_tableSearch, StringComparison.OrdinalIgnoreCase);
+        string[] terms = _tableSearch.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (string term in terms)
+        {
+            if (!MatchesTerm(element, term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tests one search term against a row, either against the column its prefix names or, when it has
+    /// no known prefix, against every searchable column.
+    /// </summary>
+    private static bool MatchesTerm(DBHRInfoModel element, string term)
+    {
+        int separator = term.IndexOf(':');
+        if (separator > 0 && _searchFields.TryGetValue(term[..separator], out Func<DBHRInfoModel, string> field))
+        {
+            string value = term[(separator + 1)..];
+            // A prefix with nothing after it, such as "email:", places no limit on the row.
+            return value.Length == 0 || field(element).Contains(value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        if (element.FirstName.Contains(term, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (element.LastName.Contains(term, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (element.Email.Contains(term, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (element.Alias.Contains(term, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (element.ManagerEmail.Contains(term, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return element.Clearances.Contains(term, StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task CheckHRAdminAsync()
